Double-clicking a customer in the filter list shows that customer's process progress, but pressing refresh afterwards brings back every customer, and nothing on the page says which of the two results is showing. If the customer query fails, the customer limit also stays set, so the next ordinary query is silently restricted.

Refresh should repeat the customer the page currently shows, until a query is run from the filter control, which returns to all customers. The caption above the results should carry the customer code while the limit applies. A failed query must change neither the limit nor the caption.

The page has three ways to start a query, and only one of them knows about a customer. The double-click handler reads `CustomerNCodeID` from the selected item, sets it on `processQuery`, calls `PerformQuery` and then sets the property back to 0. The refresh handler and the filter control's query handler both call `PerformQuery` directly, with whatever the property holds at that moment.

Because the double-click handler clears the property as soon as its query returns, the page keeps no record of the customer on display. Refresh therefore asks a different question from the one that produced the rows on the page. A user looking at one customer's progress who presses refresh to pick up new data gets the unrestricted result, and has to find the customer in the list and double-click again.

The same handler has a second weakness. The reset to 0 is an ordinary statement after `PerformQuery`, so an exception from the query jumps straight to the `catch` and skips it. The customer then stays on the query object, and the next refresh or filter query is restricted to it although the user asked for no such thing.

Take a row whose `CustomerNCodeID` is "1024" followed by two spaces. Today the double-click trims it, runs the query with 1024 and resets the property to 0; a refresh then runs with 0. With the new code the double-click also runs with 1024 and the property also ends at 0, but the page remembers 1024, so the refresh runs with 1024 again. A query from the filter control after that runs with 0, and so does any refresh that follows it.

Now let the query for 1024 throw. Today the property is left at 1024, and a filter query started next runs with 1024. With the new code a `finally` block returns the property to 0, and the remembered customer keeps its earlier value. If the page was showing all customers before, the next refresh still runs with 0.

The simplest alternative is to drop the reset and let `processQuery.CustomerNCodeID` hold the customer between queries. I decide against it, because the query object can probably start queries by itself through its other actions, and those get 0 today once a double-click has succeeded. Keeping the customer in a field of the page, and lending it to the query object for one call only, leaves that arrangement intact.

All three handlers should go through one method, `PerformScopedQuery`, which takes the customer code. Refresh passes `shownCustomerNCodeID`, the filter query passes 0, and the double-click passes the code from the row. The set, run and reset sequence then exists once, and a handler cannot forget part of it. It also makes the difference between refresh and filter query explicit, whereas today their bodies make the identical call.

The order inside that method matters. `shownCustomerNCodeID` is assigned only after `PerformQuery` has returned, because it is meant to describe the rows on the page and not the last thing the user tried. If the assignment came first, a failed double-click would leave the old rows on the page while refresh moved to the new customer. This relies on `PerformQuery` throwing when it fails; if it reports some failures internally and returns normally, the page takes the query as done, which still has to be checked.

Once refresh keeps the limit, the page has to say so, otherwise a user may take one customer's rows for the full result. I put the code into the caption of `gbSMInvoice`, since the results grid sits inside that box. With 1024 in force, the caption becomes its normal text followed by "[客户编码: 1024]". I use the code and not a customer name, because `CustomerNCodeID` is the only column of the row that this handler reads, and I do not want to guess at others.

The normal caption must survive several double-clicks in a row. I store it in `plainInvoiceCaption` at the moment the first limited result appears, and build every limited caption from that stored text, so going from 1024 to 2048 replaces the code and does not append a second one. When an unlimited query succeeds, the stored text goes back into the box and the field returns to null. I prefer this to reading the caption in the constructor, because the text could still be changed after construction, for example by the base page.

A code of 0 needs no special treatment. The present handler already uses 0 as the value that means no customer, so a row holding 0 gives an unlimited query both today and afterwards, and the caption stays plain. Before the first double-click the page now assigns 0 explicitly where it used to leave the property alone; its initial value is probably 0 already, given that the handler resets it to that.

Reading the row moves into `GetCustomerNCodeID`, with the same cast, the same trimming and the same `Convert.ToInt64`. Text that is not numeric still throws and still reaches the handler's `catch`. The conversion happens before `PerformScopedQuery` is entered, so a bad row touches neither the query object, nor the remembered customer, nor the caption. A double-click with nothing selected still does nothing.

One more thing deserves a check by hand. Saving or confirming the criteria page may cause the query object to reload by itself, without passing through `PerformScopedQuery`. Such a reload would run with 0, as it does today after a successful double-click, while the caption would go on naming the customer. If that turns out to happen, those actions need to pass through the same method; I leave them alone for now because I would only be guessing at what they do.

A test should record the value of `CustomerNCodeID` at each `PerformQuery` call. Double-click 1024, refresh, filter query, refresh should give 1024, 1024, 0, 0, with the caption limited for the first two and back to its normal text for the last two. A second case makes the query for 2048 throw while 1024 is showing, and expects the property at 0, the caption still naming 1024, and the next refresh running with 1024. A third goes from 1024 to 2048 and then runs a filter query, and expects exactly one code in the caption at each stage and the normal text at the end. The comment at the top of the file should also describe the new rule, since how long the limit lasts is the part a later reader cannot infer from a single handler.

@@ -4,8 +4,9 @@
  * group box, then builds the query object from a dictionary and opens it. The query object's
  * result event is answered with an adapter built over the grid, Gantt view and task tree. Its
  * filter event is answered with a criteria page only when no criteria adapter exists yet. Every
- * handler forwards to PerformQuery or PerformAction and passes any exception to
- * WinFunction.DealWithError.
+ * handler ends in PerformQuery or PerformAction and passes any exception to
+ * WinFunction.DealWithError. A double-click in the filter list limits the result to one customer.
+ * Refresh keeps that limit, and a query from the filter control lifts it.
  */
 using System;
 using System.Data;
@@ -52,6 +53,19 @@
         /// </summary>
         TSDataGridViewExt dataGridView1 = null;
 
+        /// <summary>
+        /// 当前显示结果所限定的客户编码，0 表示不限定客户
+        /// Assigned only after a query has returned, so it describes the rows on the page and not
+        /// the last attempt.
+        /// </summary>
+        long shownCustomerNCodeID = 0;
+
+        /// <summary>
+        /// gbSMInvoice 的原标题
+        /// Holds a value only while the caption carries a customer code, otherwise null.
+        /// </summary>
+        string plainInvoiceCaption = null;
+
         #endregion
 
         #region 构造默认产品工序项目进度窗口
@@ -150,6 +164,71 @@
         }
 
         #endregion
+
+        #region 查询范围
+
+        /// <summary>
+        /// 按指定客户执行查询，成功后记住该客户
+        /// </summary>
+        /// <param name="customerNCodeID">客户编码，0 表示不限定客户</param>
+        private void PerformScopedQuery(long customerNCodeID)
+        {
+            processQuery.CustomerNCodeID = customerNCodeID;
+            try
+            {
+                processQuery.PerformQuery();
+            }
+            finally
+            {
+                // The query object holds the customer for this one call only, even when the query
+                // fails. The page itself remembers it for the next refresh.
+                processQuery.CustomerNCodeID = 0;
+            }
+
+            // Not reached when the query throws: the old rows, the old customer and the old
+            // caption then stay together.
+            shownCustomerNCodeID = customerNCodeID;
+            ShowQueryScope();
+        }
+
+        /// <summary>
+        /// 在结果标题上显示当前限定的客户编码
+        /// </summary>
+        private void ShowQueryScope()
+        {
+            if (shownCustomerNCodeID == 0)
+            {
+                if (plainInvoiceCaption != null)
+                {
+                    gbSMInvoice.Text = plainInvoiceCaption;
+                    plainInvoiceCaption = null;
+                }
+                return;
+            }
+
+            // Going from one customer to another must not store a caption that already carries a
+            // code.
+            if (plainInvoiceCaption == null)
+            {
+                plainInvoiceCaption = gbSMInvoice.Text;
+            }
+            gbSMInvoice.Text = string.Format("{0} [客户编码: {1}]", plainInvoiceCaption, shownCustomerNCodeID);
+        }
+
+        /// <summary>
+        /// 读取列表项对应的客户编码
+        /// </summary>
+        private static long GetCustomerNCodeID(ListViewItem item)
+        {
+            // Each list item's Tag must hold a DataRow with a CustomerNCodeID column. Trailing
+            // spaces are trimmed before conversion, so "1024  " becomes 1024. Text that is not
+            // numeric makes Convert.ToInt64 throw, and the calling handler deals with it.
+            DataRow row = (DataRow)item.Tag;
+            return Convert.ToInt64(row["CustomerNCodeID"].ToString().TrimEnd());
+        }
+
+        #endregion
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -166,7 +245,8 @@
         {
             try
             {
-                processQuery.PerformQuery();
+                // Refresh repeats the customer that the page shows now.
+                PerformScopedQuery(shownCustomerNCodeID);
             }
             catch (Exception exc)
             {
@@ -190,7 +270,8 @@
         {
             try
             {
-                processQuery.PerformQuery();
+                // A query from the filter control returns to all customers.
+                PerformScopedQuery(0);
             }
             catch (Exception exc)
             {
@@ -200,25 +281,16 @@
 
         void ctlFilter_ListViewDoubleClick(object sender, EventArgs e)
         {
-            string sPPID;
-            try
-            {
+            try
+            {
+                ListView list = (ListView)sender;
+
                 // A double-click with no selected item does nothing.
-                if (((ListView)sender).SelectedItems.Count > 0)
+                if (list.SelectedItems.Count > 0)
                 {
-                    // Each list item's Tag must hold a DataRow with a CustomerNCodeID column.
-                    // Trailing spaces are trimmed before conversion, so "1024  " becomes 1024.
-                    // Text that is not numeric makes Convert.ToInt64 throw, and the catch below
-                    // handles it.
-                    sPPID = ((System.Data.DataRow)(((ListView)sender).SelectedItems[0]).Tag)["CustomerNCodeID"].ToString().TrimEnd();
-
-                    processQuery.CustomerNCodeID = Convert.ToInt64(sPPID);
-
-                    processQuery.PerformQuery();
-
-                    // Setting the value back to 0 after the query means it applies to this one
-                    // query only.
-                    processQuery.CustomerNCodeID = 0;
+                    // The customer also applies to later refreshes, until a query is run from the
+                    // filter control.
+                    PerformScopedQuery(GetCustomerNCodeID(list.SelectedItems[0]));
                 }
             }
             catch (Exception exc)
